The item-use popup works out how an item is paid for twice: once when it writes the question and price, and again when OK sends the use request. It also reads the item's type as text in some places and as a number in others. Nothing keeps these readings in agreement, so the player could be asked one thing and charged another. Settle the payment method, type and value once per popup, when it opens, and have everything follow that. For ordinary item data, wording, labels, arrows and the numbers sent to the server must not change.

The payment rule exists in two copies. When the popup opens, `start` compares `quantity`, `money` and `medal` with "0" and branches into stock held, nothing to pay, G or medals. When OK is pressed, `pushButtonOK` goes back to `itemInfo`, compares `quantity` and `medal` again, and derives `useMoneyType` as 0, 1 or 2. The two copies agree today, but only because someone wrote them to agree.

The copies also have different shapes. The opening code has four outcomes and the request has three, because an item that is not held and costs nothing is sent as 1, the same number as a G purchase. That folding is easy to miss when reading either copy alone. A new payment rule added to one side would leave the player confirming one price while the request asks for another.

The copies are also separated in time. The `Hashtable` comes from the caller and is kept by reference. Suppose it holds quantity "1" and medal "5" when the popup opens, and something sets quantity to "0" before OK. The present lines show the held count and ask to use it, then send 2, which means medals. With the decision fixed at opening, the same sequence sends 0, matching what the player read. I don't know that any caller changes the table, but a confirmation should not depend on that.

The type has a similar split. In `start` it is compared as text with the number of `Def.ITEM_TYPE.ACTION`, `WEIGHT` or `TIRE`, whereas the result message and `getEffectString` parse it. With type "07", the result message sees 7 and says the item was used, but no text comparison in `start` can ever match, because the right-hand side is plain decimal. After the change, both ends of the popup see 7. Plain decimal entries, surely the normal case, behave as before.

So I want one step, run as soon as `start` has assigned the fields, that parses `type` and `value` and picks the payment method. Everything later reads those results. It has to come after `itemInfo` is assigned, and placing it after `horseStatus` keeps all the setup together. Both numbers are already parsed while the popup opens, so malformed data still throws from `start`. It just throws before any label or comment is touched.

For the payment method I prefer a small private enum with four names to storing `useMoneyType` directly. The number sent to the server cannot tell a free item from a G purchase, yet the question must. Keeping four names and one mapping to the request number makes that folding explicit in a single place. Held stock maps to 0, medals to 2, and both G and nothing to pay to 1, so the protocol does not move.

The order of checks matters. Stock is tested first, and `money` and `medal` are only dereferenced when the quantity is "0". A held item may well arrive without prices, and today that works because the price entries are never compared in that case. Next, a medal price other than "0" wins whatever `money` says, then G, then free. That gives the same answers as the present nested conditions, including when both prices are non-zero.

I keep these comparisons textual. Quantity "00" counts as held today, and parsing it would turn it into none held and offer a purchase instead. That might be sensible, but it is a different decision, and the aim here is agreement between the parts of the popup. The type needs no such care, since other parts of the popup already parse it.

One example through both versions: quantity "0", money "300", medal "0". The present lines put `getShellString(300)` and "G" in the labels, ask to purchase and use, and send 1. The new lines settle on the G method, fill the same two labels, ask the same question and map to 1. With medal "5" instead, both versions show "5" and "枚", swap the icon to `CommonIconMedal` and send 2.

The price display and the question text move out of `start` into instance methods. They are tangled together there, since every branch except the nothing-to-pay one both fills labels and appends to `strMessage`, and that is why the payment rule is hard to see. Apart they are short. The action-points line still comes first in the question, and the choice between the two comment faces stays in `start`, next to where the comment is created.

Two details in the price display need care. Free items hide the icon and both labels only when nothing is held, so the stock case must return before reaching that check; otherwise a held item flagged "1" would lose its count. The hiding also has to happen after the price is written, as now. For an unheld item with both prices "0" and no free flag, the labels keep whatever the prefab contains. I leave that alone because it is a display question of its own.

The question for an unheld, free item depends on whether a horse status was passed: with one it asks to give, without one it asks to use. I know that the training and stable screens open this popup with a null status and horse id -1, while the recovery dialog passes a real status. The new question method must therefore test `horseStatus` for null in that case only, and the public signature of `start` stays exactly as those callers use it.

I leave the arrow thresholds and the effect calculations where they are and only change where their type and value come from. Moving them would add churn without helping agreement. Some comments do go stale: the one saying `getEffectString` reads `itemInfo`, the one about `int.Parse` throwing there, and the field note saying `horseStatus` is read only by `getEffectString`. Each has to be corrected along with the code.

A test should pin the table of quantity, money and medal against question, labels and request number: held stock, free, G only, medals only, and both prices set. It should include held stock with no price entries at all, and quantity "00". One more case should change the table between opening and OK and check that the request still matches the question. For the type, I would check that "07" gives the same result wording as "7", and that each plain decimal type keeps its arrow.

@@ -27,6 +27,17 @@
 		NG,
 	};
 
+	/// <summary>
+	///     アイテムの支払い方法.
+	/// </summary>
+	enum PAY_TYPE
+	{
+		STOCK = 0,		// 所持しているアイテムを使用.
+		FREE,			// 所持していないが、Gもメダルも不要.
+		MONEY,			// Gで購入して使用.
+		MEDAL,			// メダルで購入して使用.
+	};
+
     //--------------------------------.
     // アンカー.
     GameObject panelAnchorUp;
@@ -63,8 +74,15 @@
     //--------------------------------.
     Hashtable itemInfo;				// アイテム情報.
     /// <summary>
-    /// horseId goes into the server request. weightLimit and horseStatus are read only by
-    /// getEffectString.
+    /// Set once by readItemInfo when the popup opens. The question, the labels, the arrow, the
+    /// request and the result all follow these instead of reading itemInfo again.
+    /// </summary>
+    int itemType;					// アイテムの種類(Def.ITEM_TYPEの番号).
+    int itemValue;					// アイテムの効果値.
+    PAY_TYPE payType;				// 支払い方法.
+    /// <summary>
+    /// horseId goes into the server request. weightLimit is read only by getEffectString.
+    /// horseStatus is read there and by getQuestionString, and may be null.
     /// </summary>
     int horseId;
     int weightLimit;
@@ -120,76 +138,24 @@
 		dlg_itemuse.horseId = horseId;
 		dlg_itemuse.weightLimit = weightLimit;
 		dlg_itemuse.horseStatus = status;
+		// Everything below relies on the type, value and payment method settled here.
+		dlg_itemuse.readItemInfo();
 
         GameObject obj_panel = obj_dlg_itemuse.transform.Find("Panel").gameObject;
 
         // ラベルを設定.
         GameObject obj_label = obj_panel.transform.Find("Label(Info)").gameObject;
         UILabel label_info = obj_label.GetComponent<UILabel>();
-        obj_label = obj_panel.transform.Find("Label(Shell)").gameObject;
-        UILabel label_shell = obj_label.GetComponent<UILabel>();
-        obj_label = obj_panel.transform.Find("Label(ShellUnit)").gameObject;
-        UILabel label_shell_unit = obj_label.GetComponent<UILabel>();
-
-        // itemInfo values are read as strings. Quantity, money and medal are compared with "0" as
-        // text, so for example "00" counts as non-zero.
         label_info.text = (string)itemInfo["description"];
-        string quantity = (string)itemInfo["quantity"];
-        string strMessage = string.Empty;
+
+        // 価格または所持数を設定.
+        dlg_itemuse.setPriceLabel(obj_panel);
+
         string commentFace = "common_message_face_1_0";
-		// type is compared as text with the enum's number, so the entry must be in plain decimal
-		// form.
-		if ((string)itemInfo["type"] == (string.Empty+(int)Def.ITEM_TYPE.ACTION)) {
-			strMessage += "行動ポイントが足りません\n";
+		if (dlg_itemuse.itemType == (int)Def.ITEM_TYPE.ACTION) {
 			commentFace = "common_message_face_0_0";
 		}
-        // With none held, the price decides the wording and the cost labels. If both prices are
-        // "0", it asks to give or use directly. Otherwise the medal price is used whenever it is
-        // not "0". For example, money "300" with medal "0" shows 300 in G, while medal "5" shows 5
-        // medals and swaps the icon.
-        if (quantity.CompareTo("0") == 0) {
-            string money = (string)itemInfo["money"];
-            string medal = (string)itemInfo["medal"];
-            if (money.CompareTo("0") == 0 && medal.CompareTo("0") == 0) {
-                // A horse status switches the question from use to give.
-                if(status != null) {
-                    strMessage += (string)itemInfo["name"] + "を与えますか？";
-                }
-                else {
-                    strMessage += (string)itemInfo["name"] + "を使用しますか？";
-                }
-            }
-            else if (medal.CompareTo("0") == 0) {
-                label_shell.text = UtilityProject.getShellString(int.Parse(money));
-                label_shell_unit.text = "G";
-                strMessage += (string)itemInfo["name"] + "を購入して使用しますか？";
-            }
-            else {
-                label_shell.text = medal;
-                label_shell_unit.text = "枚";
-                strMessage += (string)itemInfo["name"] + "を購入して使用しますか？";
-
-                GameObject obj_spr_shell = obj_dlg_itemuse.transform.Find("Panel/Sprite (IconShell)").gameObject;
-                NGUISupport.changeSpriteImage(obj_spr_shell, "CommonIconMedal");
-            }
-			// Free items hide the price icon and labels, even though the price text was already
-			// set above.
-			if ((string)itemInfo["is_free_item"] == "1") {
-				obj_dlg_itemuse.transform.Find("Panel/Sprite (IconShell)").gameObject.SetActivateSafety(false);
-				label_shell.gameObject.SetActivateSafety(false);
-				label_shell_unit.gameObject.SetActivateSafety(false);
-			}
-        }
-        else {
-            // With stock held, the count replaces the price and the price icon is removed.
-            label_shell.text = quantity;
-            label_shell_unit.text = "所持数\u3000\u3000\u3000個";
-            strMessage += (string)itemInfo["name"] + "を使用しますか？";
-
-            GameObject obj_spr_shell = obj_dlg_itemuse.transform.Find("Panel/Sprite (IconShell)").gameObject;
-            Destroy(obj_spr_shell);
-        }
-        string[] strList = new string[] {strMessage};
+        string[] strList = new string[] {dlg_itemuse.getQuestionString()};
 
         // コメント.
         dlg_itemuse.commentObj = Comment.start(dlg_itemuse.panelAnchorUp, -150f, strList, commentFace);
@@ -207,8 +173,8 @@
         GameObject obj_Label = obj_panel.transform.Find("Label(Effect)").gameObject;
         UILabel label_effect = obj_Label.GetComponent<UILabel>();
 
-        // getEffectString reads itemInfo, horseStatus and weightLimit, all assigned above, so this
-        // call must stay after those assignments.
+        // getEffectString reads itemType, itemValue, horseStatus and weightLimit, all set above, so
+        // this call must stay after readItemInfo and those assignments.
         label_effect.text = dlg_itemuse.getEffectString();
         // 読み込んだ文字のサイズを計算する
         float labelWidth = NGUISupport.getLabelWidth(obj_Label);
@@ -225,9 +191,8 @@
         // and below 2 to 0, so value 5 gives 2. Tire items give 3 at 99 or more, otherwise 2, and
         // use another arrow sprite. Other types keep 0.
         int arrowType = 0;
-        int getValue;
-        getValue = int.Parse((string)itemInfo["value"]);
-		if ((string)itemInfo["type"] == (string.Empty+(int)Def.ITEM_TYPE.WEIGHT)) {
+        int getValue = dlg_itemuse.itemValue;
+		if (dlg_itemuse.itemType == (int)Def.ITEM_TYPE.WEIGHT) {
             if(6 <= getValue) {
                 arrowType = 3;
             }
@@ -241,7 +206,7 @@
                 arrowType = 0;
             }
 		}
-		else if ((string)itemInfo["type"] == (string.Empty+(int)Def.ITEM_TYPE.TIRE)) {
+		else if (dlg_itemuse.itemType == (int)Def.ITEM_TYPE.TIRE) {
             if(99 <= getValue) {
                 arrowType = 3;
             }
@@ -268,6 +233,128 @@
 
         return obj_dlg_itemuse;
     }
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	///     アイテム情報から種類、効果値、支払い方法を確定する.
+	/// </summary>
+	//--------------------------------------------------------------------------
+	void readItemInfo()
+	{
+		// type and value must parse as ints, or int.Parse throws.
+		itemType = int.Parse((string)itemInfo["type"]);
+		itemValue = int.Parse((string)itemInfo["value"]);
+		payType = decidePayType();
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	///     支払い方法を決める.
+	/// </summary>
+	//--------------------------------------------------------------------------
+	PAY_TYPE decidePayType()
+	{
+		// Quantity, money and medal are compared with "0" as text, so for example "00" counts as
+		// non-zero. The prices are looked at only when none is held.
+		string quantity = (string)itemInfo["quantity"];
+		if (quantity.CompareTo("0") != 0) {
+			return PAY_TYPE.STOCK;
+		}
+		// The medal price is used whenever it is not "0", whatever the G price is.
+		string medal = (string)itemInfo["medal"];
+		if (medal.CompareTo("0") != 0) {
+			return PAY_TYPE.MEDAL;
+		}
+		string money = (string)itemInfo["money"];
+		if (money.CompareTo("0") != 0) {
+			return PAY_TYPE.MONEY;
+		}
+		return PAY_TYPE.FREE;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	///     サーバーに送る支払い方法の番号を取得する.
+	/// </summary>
+	//--------------------------------------------------------------------------
+	int getUseMoneyType()
+	{
+		switch (payType) {
+		case PAY_TYPE.STOCK :
+			return 0;
+		case PAY_TYPE.MEDAL :
+			// Dメダルを使用.
+			return 2;
+		default :
+			// Gを使用. An item with nothing to pay is sent with the same number.
+			return 1;
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	///     価格または所持数の表示を設定する.
+	/// </summary>
+	/// <param name="obj_panel">ダイアログのパネル.</param>
+	//--------------------------------------------------------------------------
+	void setPriceLabel(GameObject obj_panel)
+	{
+		UILabel label_shell = obj_panel.transform.Find("Label(Shell)").GetComponent<UILabel>();
+		UILabel label_shell_unit = obj_panel.transform.Find("Label(ShellUnit)").GetComponent<UILabel>();
+		GameObject obj_spr_shell = obj_panel.transform.Find("Sprite (IconShell)").gameObject;
+
+		switch (payType) {
+		case PAY_TYPE.STOCK :
+			// The count replaces the price and the price icon is removed. The free item check
+			// below does not apply to held items.
+			label_shell.text = (string)itemInfo["quantity"];
+			label_shell_unit.text = "所持数\u3000\u3000\u3000個";
+			Destroy(obj_spr_shell);
+			return;
+		case PAY_TYPE.MONEY :
+			label_shell.text = UtilityProject.getShellString(int.Parse((string)itemInfo["money"]));
+			label_shell_unit.text = "G";
+			break;
+		case PAY_TYPE.MEDAL :
+			label_shell.text = (string)itemInfo["medal"];
+			label_shell_unit.text = "枚";
+			NGUISupport.changeSpriteImage(obj_spr_shell, "CommonIconMedal");
+			break;
+		}
+
+		// Free items hide the price icon and labels, even if a price was set above.
+		if ((string)itemInfo["is_free_item"] == "1") {
+			obj_spr_shell.SetActivateSafety(false);
+			label_shell.gameObject.SetActivateSafety(false);
+			label_shell_unit.gameObject.SetActivateSafety(false);
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	///     確認メッセージを取得する.
+	/// </summary>
+	//--------------------------------------------------------------------------
+	string getQuestionString()
+	{
+		string strMessage = string.Empty;
+		if (itemType == (int)Def.ITEM_TYPE.ACTION) {
+			strMessage += "行動ポイントが足りません\n";
+		}
+		strMessage += (string)itemInfo["name"];
+
+		if (payType == PAY_TYPE.MONEY || payType == PAY_TYPE.MEDAL) {
+			strMessage += "を購入して使用しますか？";
+		}
+		else if (payType == PAY_TYPE.FREE && horseStatus != null) {
+			// A horse status switches the question from use to give.
+			strMessage += "を与えますか？";
+		}
+		else {
+			strMessage += "を使用しますか？";
+		}
+		return strMessage;
+	}
 
 	//--------------------------------------------------------------------------
 	/// <summary>
@@ -396,21 +483,8 @@
 
 			SoundManager.playSe(SoundManager.SE.OK);
 
-            // 0 when stock is held, 1 when none is held and the medal price is "0" (free items
-            // included), otherwise 2. For example, quantity "0" with medal "5" sends 2.
-            int useMoneyType = 0;
-            string quantity = (string)itemInfo["quantity"];
-            if (quantity.CompareTo("0")==0) {
-                string medal = (string)itemInfo["medal"];
-                if (medal.CompareTo("0")==0) {
-                    // Gを使用.
-                    useMoneyType = 1;
-                }
-                else {
-                    // Dメダルを使用.
-                    useMoneyType = 2;
-                }
-            }
+            // Follows the payment method the question was built from.
+            int useMoneyType = getUseMoneyType();
 
             HttpConnectionFarmUseItem connection = new HttpConnectionFarmUseItem();
             connection.initSendData(horseId, (string)itemInfo["item_id"], useMoneyType);
@@ -507,10 +581,9 @@
         }
         else {
 			string name   = (string)itemInfo["name"];
-			string type   = (string)itemInfo["type"];
 			string strMessage = name;
             // Type 7 reports the item as used. Every other type reports it as given.
-            if(int.Parse(type) != 7) {
+            if(itemType != 7) {
                 strMessage += "を与えました。";
             }
 			else {
@@ -633,11 +706,10 @@
 	{
 		string strMessage = string.Empty;
 
-		// value and type must parse as ints, or int.Parse throws. Types not handled below return
-		// an empty string.
-		int getValue = int.Parse((string)itemInfo["value"]);
-		int type = int.Parse((string)itemInfo["type"]);
-		switch(type) {
+		// The type and value were parsed by readItemInfo. Types not handled below return an empty
+		// string.
+		int getValue = itemValue;
+		switch(itemType) {
 		case (int)Def.ITEM_TYPE.WEIGHT :
 			// Weight rises by value but is capped at WeightBest + weightLimit. For example, Weight
 			// 500, value 6, WeightBest 498 and limit 4 give 506, capped to 502.
